The white list and black list e-mail filters in Utilities treat letter case as significant. An address whose domain is typed in capitals does not match a list entry typed in small letters, so the white list drops a recipient it should keep and the black list keeps one it should drop. Mail domains are not case-sensitive, and both the lists and the addresses are probably typed by people. Callers need a way to ask either filter to disregard letter case. Callers that do not ask must get exactly the results they get today, and kept addresses must retain their original spelling.

Both filters decide whether an address matches through one condition each. In FilterWhiteListDomainEmails it is wEmailAddress.Contains(whiteListDomainsOrEmails[j]), and in RemoveBlackListDomainEmails it is the same call against blackListDomainsOrEmails[j]. The single-argument string.Contains is an ordinal comparison, so every character has to agree, capitals included. Neither method has a parameter through which a caller could say otherwise: each takes a switch, the address string, the list and the separator, and nothing about how to compare.

That is a poor fit for the data. The domain part of a mail address is case-insensitive by definition, and in practice mailbox names are nearly always treated the same way. The entries and the addresses probably come from different places, typed by different people, so a difference in capitals says nothing about whether they mean the same thing. The effect also points in opposite directions: a missed match in the white list loses a recipient, while a missed match in the black list leaves isEmailAddressBlacklisted at false and lets the address stay.

A small example shows it. Take the address string "x@ONE;y@two", the separator ';' and a list holding the single entry "one". With the white list enabled, the present condition is false for "x@ONE", because "ONE" and "one" differ ordinally, and false for "y@two", so no address enters the matching block and the filtered string stays at its initial string.Empty. With case ignored, the condition is true for "x@ONE" and still false for "y@two", so the first address is kept, in its original capitals.

The black list with the same inputs gives the mirror image. Today the condition is false for both addresses, so neither is flagged. With case ignored, "x@ONE" sets isEmailAddressBlacklisted to true and breaks out of the loop, while "y@two" is still not flagged. If the entry were "ONE" instead, both settings would agree for "x@ONE", which is a useful control: the option only matters where capitals differ.

I could simply make both filters ignore case for everybody, but that would alter what existing callers receive without their asking. Some of them may rely on the present outcome, and I would have to check each one before changing it under them. An option is the safer shape. I give each filter an overload with a trailing ignoreCase argument and let the four-argument form call it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against this common library would stop finding the method until they are rebuilt.

For the argument itself I choose a bool and not a StringComparison. A StringComparison would also admit the culture-sensitive values, and an address filter whose answer depends on the culture of the server thread is not something I want to offer. A bool also sits well next to the existing useWiteListingDomains and useBlackListingDomains switches, and a caller only has one question to answer.

The comparison goes into one private helper, MatchesListEntry, so the two filters cannot drift apart on what a match means. It uses IndexOf with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and tests for a result of zero or more. Lowering both strings and keeping Contains would be the obvious alternative, but ToLower follows the current culture, where the letter I is a well-known trap, and it builds two extra strings for every pair. It also invites the mistake of joining the lowered address into the result. With IndexOf the address is only inspected, so wEmailAddress keeps its spelling.

The default path has to be truly equivalent, so I check the corners. Ordinal IndexOf finds the same substrings as Contains. An empty list entry is contained in every address today, and IndexOf returns 0 for it, so it still matches in both modes. A null entry raises ArgumentNullException from Contains and raises the same type from IndexOf. The loops over j are untouched, so an address still stops at its first matching entry.

Matching stays by substring. The option changes only which characters count as equal, not how much of the address an entry must cover. The comment at the top of the file says the filters compare by substring, which remains true, but it should also tell a reader that letter case counts by default and can be ignored on request in the white list and black list filters, so I extend it there.

A test should pin down both modes for both filters with the "x@ONE;y@two" input: through the four-argument form and through ignoreCase set to false the results must be identical, and with true the white list keeps "x@ONE" while the black list removes it. I would add an entry whose capitals already agree, an empty entry, and one run under a Turkish culture with an entry containing the letter i, to show that the thread culture plays no part.

@@ -5,7 +5,9 @@
  * PfxResourceManager (which falls back to the code) and wrap it; the fault overloads turn lookup
  * exceptions into an empty message, while GetValidationException lets them propagate. The header
  * methods rely on OperationContext.Current, so they only work inside a WCF operation or
- * OperationContextScope. The e-mail filters compare by substring, not by exact address.
+ * OperationContextScope. The e-mail filters compare by substring, not by exact address. Letter
+ * case counts by default; the white list and black list filters ignore it when the caller passes
+ * ignoreCase as true.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,33 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Tells whether the address contains the list entry. Without ignoreCase the comparison is
+        /// ordinal, as in string.Contains; with it, letter case is disregarded, independently of
+        /// the current culture.
+        /// </summary>
+        private static bool MatchesListEntry(string emailAddress, string listEntry, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return emailAddress.IndexOf(listEntry, comparison) >= 0;
+        }
+
         public static string FilterWhiteListDomainEmails(bool useWiteListingDomains, string emailAddress,
             List<string> whiteListDomainsOrEmails, char separator)
+        {
+            return FilterWhiteListDomainEmails(useWiteListingDomains, emailAddress,
+                whiteListDomainsOrEmails, separator, false);
+        }
+
+        /// <summary>
+        /// Keeps the addresses that contain an entry of the white list. With ignoreCase an entry
+        /// also matches an address that differs from it only in letter case; kept addresses retain
+        /// their original spelling.
+        /// </summary>
+        public static string FilterWhiteListDomainEmails(bool useWiteListingDomains, string emailAddress,
+            List<string> whiteListDomainsOrEmails, char separator, bool ignoreCase)
         {
             string strFilteredEMailAddress = string.Empty;
             // Filtering runs only when enabled, the address string has non-blank text and the list
@@ -216,7 +243,7 @@
                 {
                     for (int j = 0; j < whiteListDomainsOrEmails.Count; j++)
                     {
-                        if (wEmailAddress.Contains(whiteListDomainsOrEmails[j]))
+                        if (MatchesListEntry(wEmailAddress, whiteListDomainsOrEmails[j], ignoreCase))
                         {
                             if (string.IsNullOrWhiteSpace(strFilteredEMailAddress))
                             {
@@ -244,6 +271,18 @@
         public static string RemoveBlackListDomainEmails(bool useBlackListingDomains, string emailAddress,
             List<string> blackListDomainsOrEmails, char separator)
         {
+            return RemoveBlackListDomainEmails(useBlackListingDomains, emailAddress,
+                blackListDomainsOrEmails, separator, false);
+        }
+
+        /// <summary>
+        /// Drops the addresses that contain an entry of the black list. With ignoreCase an entry
+        /// also matches an address that differs from it only in letter case; the remaining
+        /// addresses retain their original spelling.
+        /// </summary>
+        public static string RemoveBlackListDomainEmails(bool useBlackListingDomains, string emailAddress,
+            List<string> blackListDomainsOrEmails, char separator, bool ignoreCase)
+        {
             string strFilteredEMailAddress = string.Empty;
             bool isEmailAddressBlacklisted = false;
             if (useBlackListingDomains && 
@@ -257,7 +296,7 @@
                     isEmailAddressBlacklisted = false;
                     for (int j = 0; j < blackListDomainsOrEmails.Count; j++)
                     {
-                        if (wEmailAddress.Contains(blackListDomainsOrEmails[j]))
+                        if (MatchesListEntry(wEmailAddress, blackListDomainsOrEmails[j], ignoreCase))
                         {
                             isEmailAddressBlacklisted = true;
                             break;
